Rebuilding the sheet list can damage a good sheet. The old list is erased for good before the new one is drawn, so an error halfway leaves the sheet with no list, or with tables that no later rebuild can find. A failed rebuild must leave the previous list where it was, on rotated sheets too, and the caller must see the original error. Turning the list and notes should also work on locked layers. The messages mislead as well: «формат неизвестен» should say which sheet is missing, and a list style failure should not be reported as a notes style.

The worst weakness is the order of work when a list is replaced. In the multi-column layout, `Remove(db)` runs before the drawing transaction starts, and `Store` runs after that transaction has committed. `PutAt` has the same shape: `Remove`, then `Lay`, then `Store`. These are separate steps, so an exception between them leaves the drawing in a state nobody asked for.

There are two bad outcomes. If drawing throws, the new entities are rolled back but the old list is probably already gone for good, since `Remove` is called on its own ahead of everything else. If `Store` throws, the new captions and tables are committed but belong to no group. The present comment says grouping is what lets a later `Remove` find every entity, so the next rebuild would draw a second list over the orphaned one.

The cure is to make erasing, drawing and grouping one unit. The multi-column layout already has a transaction around the drawing, so I move `Remove(db)` to the top of that block and `Store(db, ids)` to just before `tr.Commit()`. Nested transactions are a normal feature of the AutoCAD transaction manager: an inner commit only becomes final when the outer one commits. Any exception before that last commit disposes the outer transaction and rolls all of it back.

In `PutAt` I wrap the three calls in a transaction of their own. I considered drawing first and removing the old list afterwards, which needs no outer transaction. But old and new share the group name, so the removal would have to tell them apart, and a failure in grouping would still leave strays. A copy of the old list kept for restoring would be far more code for a weaker guarantee.

I deliberately do not stretch the transaction over the whole of the public `Put`. The notes step after the layout probably reads the list group through another kind of transaction, and holding freshly written tables open across that read invites trouble. Both layouts therefore commit before they return, and what runs after them sees the same committed list it gets today.

The atomic rebuild has a consequence on rotated sheets that is easy to miss. Today only the notes are turned back to 0°, because the list is about to be erased, and the `finally` then turns both `Key` and `NotesKey` forward. Once a failed layout keeps the old list, that old list still stands at the sheet's angle, and the `finally` would turn it a second time.

Take a sheet at 90° whose table drawing throws. Under the present lines the notes go to 0°, the old list is erased, drawing fails, the notes return to 90° and the list is missing. If I changed only the transaction, the kept list would go from 90° to 180° about the frame corner. With the new lines the list and the notes both go −90°, the erase and the half-drawn table roll back, both go +90°, and the sheet looks as it did before.

Turning both groups back first is simpler than tracking whether the list was rebuilt. Whatever the group holds after the layout is in 0° geometry: either the new list drawn there or the old one turned there. The same forward turn is right in both cases, including when the layout succeeds and something after it fails. On a first run with no list group the key is simply skipped, since `UnrotateHost` only handles keys the dictionary contains.

The `finally` also has a quieter fault: if the layout throws and the forward turn throws as well, the second exception replaces the first, and the caller is told about a rotation when the real trouble was in the layout. I use a `catch` that turns the groups forward, passes any failure of that turn to `SheetHost.ReportError`, and rethrows the layout error. When the layout succeeds, a failing forward turn still reaches the caller, because then it is the only error there is.

Because the old list is now turned before it is erased, `UnrotateHost` touches more entities than before. It opens them for write without asking for access on locked layers, so an old list on a locked layer would newly stop the rebuild at its first step. I pass the flag that opens entities on locked layers. This also helps the forward turn, which today throws for a list or notes on a locked layer.

Then the messages. When no main frame is found, `Why` is always «формат неизвестен», yet the search just above says nothing about format: it looks for an entry with an empty document suffix and a general-data title. The plugin's command shows `Why` to the user, so the text sends people to check the paper size. There are three distinct causes: no frames at all, a general-data sheet whose designation carries a suffix, and frames with no such sheet. With three frames and no general-data title, the user gets «формат неизвестен» today and «среди найденных листов (3) нет листа общих данных» afterwards. The command puts its own words around the reason, so how the sentence reads should still be checked there.

The style lookup reports "notes style" in both layouts, although what is being styled is the list and the documents table, and one label covers two different calls. I move the lookup into one helper that names the text style or the table style. The fallbacks stay as they are: if the text style fails, the drawing's current text and table styles are used and the table style is not attempted, because `GetTableStyle` takes the text style as input; if only the table style fails, the text style already found is kept. Reporting still does not stop the drawing.

None of this changes a successful run: the signatures, the counts in `Result` and the group keys stay the same, and `Why` is still empty when a list is placed and non-empty when no general-data sheet exists. Callers that test its length therefore keep working. `PutAt` still throws on failure; the difference is only what the drawing looks like afterwards. If a caller holds its own transaction around `PutAt`, the new one simply nests inside it.

A test should place a list, force an error while the next one is being drawn, and check that the old group still exists with the same live entities and that model space holds no extra tables. The same case at 90° should compare the positions and rotation of the list and notes before and after, within a small tolerance. A failure in both the layout and the forward turn should surface the layout exception. A list on a locked layer of a rotated sheet should rebuild normally. Finally, three small drawings should pin the three texts of `Why`.

@@ -60,7 +60,21 @@
         // and whose title counts as general data.
         var main = SheetStamps.Order(frames.Select(f => f.Frame))
             .FirstOrDefault(e => SheetStamps.Suffix(e.Frame.Document).Length == 0 && SheetStamps.IsGeneralData(e.Title));
-        if (main == null) return new Result { Why = "формат неизвестен" };
+        if (main == null)
+        {
+            // The reason names what the search above did not find: any frame at all, a general-data
+            // sheet without a suffix in its designation, or a general-data sheet as such.
+            var titled = SheetStamps.Order(frames.Select(f => f.Frame)).Any(e => SheetStamps.IsGeneralData(e.Title));
+            return new Result
+            {
+                Why = frames.Count == 0
+                    ? "в чертеже не найдено ни одного листа"
+                    : titled
+                        ? "обозначение листа общих данных содержит суффикс"
+                        : "среди найденных листов (" + frames.Count.ToString(CultureInfo.InvariantCulture)
+                          + ") нет листа общих данных"
+            };
+        }
         // Cannot fail to match, because main was picked from these same frames.
         var target = frames.First(f => f.Frame.Handle == main.Frame.Handle);
         var host = SheetDrawing.Box(db, target.Id, SheetHost.GetUnitsPerMm(db));
@@ -72,14 +86,23 @@
         // поворачиваются вместе с листом.
         var derotated = new FrameBox { Min = host.Min, WidthMm = host.WidthMm,
             HeightMm = host.HeightMm, UnitsPerMm = host.UnitsPerMm };
-        // Only the existing notes are turned back to 0° here; the list group is removed and
-        // rebuilt by the inner Put, so it is drawn in 0° geometry anyway.
-        UnrotateHost(db, -host.Rotation, host.Min, NotesKey);
-        // The finally block turns the new list and the notes forward by the sheet's rotation about
-        // the same pivot, even if layout throws. For a sheet at 90°: notes −90°, layout, then list
+        // Both groups are turned back to 0°, the old list included: a failed layout keeps it, and
+        // then it needs the same forward turn as a rebuilt one.
+        UnrotateHost(db, -host.Rotation, host.Min, Key, NotesKey);
+        Result result;
+        try { result = Put(db, frames, target, derotated, references); }
+        catch
+        {
+            // The layout error is the one the caller must see, so a failure to turn the groups
+            // forward is only reported and does not replace it.
+            try { UnrotateHost(db, host.Rotation, host.Min, Key, NotesKey); }
+            catch (Exception ex) { SheetHost.ReportError("sheet list rotation", ex); }
+            throw;
+        }
+        // Forward about the same pivot. For a sheet at 90°: list and notes −90°, layout, then list
         // and notes +90°.
-        try { return Put(db, frames, target, derotated, references); }
-        finally { UnrotateHost(db, host.Rotation, host.Min, Key, NotesKey); }
+        UnrotateHost(db, host.Rotation, host.Min, Key, NotesKey);
+        return result;
     }
 
     /// <summary>
@@ -95,7 +118,9 @@
             if (dict.Contains(key))
                 foreach (var id in ((Group)tr.GetObject(dict.GetAt(key), OpenMode.ForRead)).GetAllEntityIds())
                     if (!id.IsErased)
-                        ((Entity)tr.GetObject(id, OpenMode.ForWrite)).TransformBy(m);
+                        // Opened on locked layers too, so a locked list or notes layer does not stop
+                        // the rebuild of a rotated sheet.
+                        ((Entity)tr.GetObject(id, OpenMode.ForWrite, false, true)).TransformBy(m);
         tr.Commit();
     }
 
@@ -355,20 +380,14 @@
         List<(double X, double H, double Min)> cols, List<(int n, string? d)> sheets,
         List<(string, string)> attached, IReadOnlyList<(string, string)> refs)
     {
-        // The old list group and its entities are erased before drawing.
-        Remove(db);
         var result = new Result { Sheets = sheets.Count, Attached = attached.Count, References = refs.Count };
         var ids = new List<ObjectId>();
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            var textStyle = db.Textstyle;
-            var tableStyle = db.Tablestyle;
-            try
-            {
-                textStyle = SheetHost.GetTextStyle(tr, db);
-                tableStyle = SheetHost.GetTableStyle(tr, db, textStyle);
-            }
-            catch (Exception ex) { SheetHost.ReportError("notes style", ex); }
+            // The old list group and its entities are erased before drawing, but inside the same
+            // transaction: an error before the last commit brings the old list back.
+            Remove(db);
+            var (textStyle, tableStyle) = ListStyles(tr, db);
             var block = (BlockTableRecord)tr.GetObject(space, OpenMode.ForWrite);
 
             // p is the current column, done is the number of sheets already placed, and r is the
@@ -438,11 +457,11 @@
                 result.SecondMm = (at.Y - bot) / k;
                 if ((bot - frame.Min.Y) / k < cols[p].Min - 1) result.Fits = false;
             }
+            // Grouping happens before the commit and only if anything was drawn, so no table can
+            // stay in the drawing outside the group, where a later Remove would not find it.
+            if (ids.Count > 0) Store(db, ids);
             tr.Commit();
         }
-        // Grouping happens after commit and only if anything was drawn, so a later Remove finds
-        // every entity.
-        if (ids.Count > 0) Store(db, ids);
         return result;
 
         // Converts a column's X offset and a height in mm above the frame bottom into a drawing
@@ -458,10 +477,16 @@
         IReadOnlyList<(string, string)> references, Point3d first, Point3d? second, string? key = null)
     {
         var (sheets, attached) = SheetStamps.Lists(frames);
-        Remove(db, key);
         var result = new Result();
-        var ids = Lay(db, spaceId, unitsPerMm, sheets, attached, references, first, second, result);
-        if (ids.Count > 0) Store(db, ids, key);
+        // Erasing, drawing and grouping succeed or fail together: on an error the transaction is
+        // disposed without a commit, and the previous list stays as it was.
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            Remove(db, key);
+            var ids = Lay(db, spaceId, unitsPerMm, sheets, attached, references, first, second, result);
+            if (ids.Count > 0) Store(db, ids, key);
+            tr.Commit();
+        }
         return result;
     }
 
@@ -543,14 +568,7 @@
         var ids = new List<ObjectId>();
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            var textStyle = db.Textstyle;
-            var tableStyle = db.Tablestyle;
-            try
-            {
-                textStyle = SheetHost.GetTextStyle(tr, db);
-                tableStyle = SheetHost.GetTableStyle(tr, db, textStyle);
-            }
-            catch (Exception ex) { SheetHost.ReportError("notes style", ex); }
+            var (textStyle, tableStyle) = ListStyles(tr, db);
             var block = (BlockTableRecord)tr.GetObject(space, OpenMode.ForWrite);
 
             // The caption occupies 7 mm above the table top, and FirstMm adds it back: 10 sheets
@@ -590,6 +608,29 @@
             tr.Commit();
         }
         return ids;
+    }
+
+    /// <summary>
+    /// Text and table style for the list and the documents table. A failed lookup is reported under
+    /// the name of the style that failed, and the drawing's current style is used in its place.
+    /// </summary>
+    static (ObjectId Text, ObjectId Table) ListStyles(Transaction tr, Database db)
+    {
+        var text = db.Textstyle;
+        try { text = SheetHost.GetTextStyle(tr, db); }
+        catch (Exception ex)
+        {
+            // The table style is built on the text style, so it is not attempted without one.
+            SheetHost.ReportError("sheet list text style", ex);
+            return (text, db.Tablestyle);
+        }
+        try { return (text, SheetHost.GetTableStyle(tr, db, text)); }
+        catch (Exception ex)
+        {
+            // The text style that was found is kept.
+            SheetHost.ReportError("sheet list table style", ex);
+            return (text, db.Tablestyle);
+        }
     }
 
     /// <summary>Заголовок и таблица с верхним левым углом в (x, y); возвращает низ таблицы.</summary>
